The current-year loss set-off schedule (ScheduleCYLAJson) stores its income-after-set-off figures, its set-off totals and its remaining-loss balances as plain numbers, and nothing compares them with the rows they follow from. A return that is read from a file or filled in code can therefore hold figures that contradict each other without any sign. Callers need a way to ask the schedule whether it adds up, and to be told which figure is wrong, what it holds and what it should hold. Asking must not alter the schedule, and the JSON read and written must stay exactly as it is.

ScheduleCYLAJson is a plain data holder. Each head carries a row with the current year's income, one column for each kind of loss that can be set off against it, and IncOfCurYrAfterSetOff. Below the heads come three summary blocks: TotalCurYr, TotalLossSetOff and LossRemAftSetOff. The comment on those blocks already says that the balances are stored values and are not computed, and nothing in the class relates one figure to another.

That is a weakness because these numbers are not independent. Income after set-off is the income less the losses in the same row. A set-off total is its column added up over the heads. A remaining balance is the year's loss less what has been set off. The program deserializes a whole return from a file's text and also fills these objects field by field in form code, so a slip in either path produces a schedule that looks complete and contradicts itself.

I want the check to live on the schedule itself, because which column exists on which head is knowledge that these types hold. OSIncCYLAJson has no column for an other-sources loss, BusIncCYLAJson has none for a business loss, and HPIncCYLAJson has none for a house-property loss; only IncCYLAJson has all three. Form code that added up the columns would have to repeat that layout and could easily miss a head.

The obvious alternative is to turn the totals into computed properties, or to give the class a method that overwrites them. I reject both. A getter-only property would break code that assigns the totals and would discard what an imported file actually says. Overwriting would hide the disagreement instead of showing it, and it would change figures in a return that somebody may already have filed. A report leaves that decision to the caller.

So I add one public method, GetSetOffMismatches, which returns a list of messages and an empty list when everything agrees. It is a method and not a property on purpose: Json.NET serializes properties and fields, so a method adds no key to the output and expects none on input. For the same reason the working state sits in a separate internal class, SetOffCheck, that no property of the schedule refers to.

The four row types share no base type, and I do not want to introduce one. Moving the common amounts into a base class could change the order in which Json.NET writes the keys, and the written form has to stay put. Instead each row type gets a small internal AddTo method that hands its figures to SetOffCheck.AddRow and passes 0 for the loss column it does not have. The arithmetic then exists once, while each type still states its own shape.

AddRow does two things with a row: it adds the three losses to running sums and compares the stored income after set-off with income less those losses. After all fourteen heads have gone through, the sums are compared with TotalLossSetOff, and the losses in TotalCurYr less the same sums are compared with LossRemAftSetOff.

I base the balances on the sums from the rows and not on the stored set-off totals. If the stored total is wrong, a balance derived from it would give a misleading expected value, and a balance that is right would be reported as wrong. Working from the rows, every message names the figure that finally belongs there, so one pass is enough to correct the summary.

Take an OthSrcExclRaceHorseLottery row with income 400000, HPlossCurYrSetoff 150000, BusLossSetoff 50000 and a stored IncOfCurYrAfterSetOff of 250000, with no other heads filled. TotalCurYr has a house-property loss of 200000 and a business loss of 50000, TotalLossSetOff has 150000 and 0, and LossRemAftSetOff has 50000 and 50000. Under the present lines this simply sits in the object, and no member can say that anything is off. With the new method the caller gets three messages. The first reads "OthSrcExclRaceHorseLottery.IncCYLA.IncOfCurYrAfterSetOff is 250000 but should be 200000". The second says that TotalLossSetOff.TotBusLossSetoff is 0 but should be 50000, and the third that LossRemAftSetOff.BalBusLossAftSetoff is 50000 but should be 0. The house-property column is consistent and stays silent.

If the same schedule stores 200000 after set-off, 50000 as the business set-off total and 0 as the business balance, the list is empty. A schedule with nothing filled also gives an empty list, since every comparison is 0 against 0.

Missing parts need a rule. A head or its inner row that is null contributes nothing, which suits IncOSDTAA in particular, because that head is left out of the JSON when it is null. A summary block that is null is read as zeros. That means an absent TotalLossSetOff is reported when the rows do set something off and passes quietly when they do not, which seems the useful behaviour to me.

There are limits I accept. The method checks arithmetic only: a set-off larger than the year's loss leads to a negative balance, and if that negative figure is what is stored, nothing is reported. It also takes losses as positive amounts, which the names and the set-off columns suggest and which the form code probably follows; that still has to be checked before a form relies on the result. Comparisons are exact, since all amounts are whole numbers and there is no rounding to tolerate.

Two comments have to follow. The file header says there is no logic beyond two ShouldSerialize checks and one default string, which stops being true, so it should mention the new check. The comment on the summary blocks stays correct about the values being stored, but it should point to the method that compares them. No existing member changes its name, type or position, so code that builds or reads the schedule keeps working, and nothing calls the check unless a caller chooses to.

Tests should pin the two examples above, including the exact message text and the order, which is rows first, then set-off totals, then balances. I would add one case for each row type with every available column filled, so that a loss passed in the wrong position shows up in the wrong total. A case with null heads and null summary blocks should return without an exception. Finally, serializing a schedule before and after calling the method should give identical JSON, which proves both that the check alters nothing and that it leaves no trace in the output.

@@ -1,6 +1,7 @@
 /*
- * Declares nested data classes that Newtonsoft.Json turns to and from JSON, with no logic beyond
- * two ShouldSerialize checks and one default string. Most object properties are typed by classes
+ * Declares nested data classes that Newtonsoft.Json turns to and from JSON, with little logic: two
+ * ShouldSerialize checks, one default string and, on ScheduleCYLAJson, a method that reports stored
+ * figures which do not add up. Most object properties are typed by classes
  * nested in the owning or an enclosing class, so the nesting of types mirrors the nesting of JSON
  * objects, and each property name is used as its JSON key exactly as spelled. Amounts are long
  * values, which are never null and default to 0, so they are written even when zero unless a
@@ -523,12 +524,55 @@
                 /// <summary>
                 /// The three summary blocks share the HP, business and other-sources columns.
                 /// Balances after set-off are stored values and are not computed from the
-                /// current-year and set-off totals.
+                /// current-year and set-off totals. GetSetOffMismatches reports where the stored
+                /// values disagree with the heads above.
                 /// </summary>
                 public TotalCurYrJson TotalCurYr { get; set; }
                 public TotalLossSetOffJson TotalLossSetOff { get; set; }
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
+                /// <summary>
+                /// Compares the income after set-off of each head, the set-off totals and the
+                /// remaining losses with the amounts they follow from. Returns one message per
+                /// figure that disagrees, and an empty list when all agree. Losses are taken as
+                /// positive amounts. A null head adds nothing and a null summary block counts as
+                /// zeros. No value is changed, and being a method it adds no key to the JSON.
+                /// </summary>
+                public List<string> GetSetOffMismatches()
+                {
+                    SetOffCheck check = new SetOffCheck();
+
+                    HP?.IncCYLA?.AddTo(check, nameof(HP));
+                    BusProfExclSpecProf?.IncCYLA?.AddTo(check, nameof(BusProfExclSpecProf));
+                    SpeculationIncome?.IncCYLA?.AddTo(check, nameof(SpeculationIncome));
+                    SpecifiedBusIncome?.IncCYLA?.AddTo(check, nameof(SpecifiedBusIncome));
+                    STCG15Per?.IncCYLA?.AddTo(check, nameof(STCG15Per));
+                    STCG30Per?.IncCYLA?.AddTo(check, nameof(STCG30Per));
+                    STCGAppRate?.IncCYLA?.AddTo(check, nameof(STCGAppRate));
+                    STCGDTAARate?.IncCYLA?.AddTo(check, nameof(STCGDTAARate));
+                    LTCG10Per?.IncCYLA?.AddTo(check, nameof(LTCG10Per));
+                    LTCG20Per?.IncCYLA?.AddTo(check, nameof(LTCG20Per));
+                    LTCGDTAARate?.IncCYLA?.AddTo(check, nameof(LTCGDTAARate));
+                    OthSrcExclRaceHorseLottery?.IncCYLA?.AddTo(check, nameof(OthSrcExclRaceHorseLottery));
+                    ProfitFrmRaceHorse?.IncCYLA?.AddTo(check, nameof(ProfitFrmRaceHorse));
+                    IncOSDTAA?.IncCYLA?.AddTo(check, nameof(IncOSDTAA));
+
+                    TotalLossSetOffJson setOff = TotalLossSetOff ?? new TotalLossSetOffJson();
+                    check.Compare("TotalLossSetOff.TotHPlossCurYrSetoff", setOff.TotHPlossCurYrSetoff, check.HPlossSetoff);
+                    check.Compare("TotalLossSetOff.TotBusLossSetoff", setOff.TotBusLossSetoff, check.BusLossSetoff);
+                    check.Compare("TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff", setOff.TotOthSrcLossNoRaceHorseSetoff, check.OthSrcLossSetoff);
+
+                    // The balances are checked against the rows, not against the stored set-off
+                    // totals, so a wrong total does not distort the value expected here.
+                    TotalCurYrJson curYr = TotalCurYr ?? new TotalCurYrJson();
+                    LossRemAftSetOffJson remaining = LossRemAftSetOff ?? new LossRemAftSetOffJson();
+                    check.Compare("LossRemAftSetOff.BalHPlossCurYrAftSetoff", remaining.BalHPlossCurYrAftSetoff, curYr.TotHPlossCurYr - check.HPlossSetoff);
+                    check.Compare("LossRemAftSetOff.BalBusLossAftSetoff", remaining.BalBusLossAftSetoff, curYr.TotBusLoss - check.BusLossSetoff);
+                    check.Compare("LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff", remaining.BalOthSrcLossNoRaceHorseAftSetoff, curYr.TotOthSrcLossNoRaceHorse - check.OthSrcLossSetoff);
+
+                    return check.Mismatches;
+                }
+
                 public class HPJson
                 {
                     public HPIncCYLAJson IncCYLA { get; set; }
@@ -580,6 +624,38 @@
                     public long BalHPlossCurYrAftSetoff { get; set; }
                     public long BalBusLossAftSetoff { get; set; }
                     public long BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+                }
+
+                /// <summary>
+                /// Working state of GetSetOffMismatches: the set-off columns added up over the
+                /// heads, and the messages found so far. No property of the schedule has this type,
+                /// so it never reaches the JSON.
+                /// </summary>
+                internal class SetOffCheck
+                {
+                    public long HPlossSetoff { get; private set; }
+                    public long BusLossSetoff { get; private set; }
+                    public long OthSrcLossSetoff { get; private set; }
+                    public List<string> Mismatches { get; } = new List<string>();
+
+                    /// <summary>
+                    /// Adds the losses of one head to the sums and compares its stored income after
+                    /// set-off with its income less those losses. A row type without a column for
+                    /// one of the losses passes 0 for it.
+                    /// </summary>
+                    public void AddRow(string head, long income, long hpLoss, long busLoss, long othSrcLoss, long incomeAfterSetOff)
+                    {
+                        HPlossSetoff += hpLoss;
+                        BusLossSetoff += busLoss;
+                        OthSrcLossSetoff += othSrcLoss;
+                        Compare(head + ".IncCYLA.IncOfCurYrAfterSetOff", incomeAfterSetOff, income - hpLoss - busLoss - othSrcLoss);
+                    }
+
+                    public void Compare(string path, long stored, long expected)
+                    {
+                        if (stored != expected)
+                            Mismatches.Add(path + " is " + stored + " but should be " + expected);
+                    }
                 }
 
                 /// <summary>
@@ -592,6 +668,14 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Passes 0 for the other-sources loss, which has no column here.
+                    /// </summary>
+                    internal void AddTo(SetOffCheck check, string head)
+                    {
+                        check.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, BusLossSetoff, 0, IncOfCurYrAfterSetOff);
+                    }
                 }
                 /// <summary>
                 /// Used for the three business heads. Its set-off columns come from HP and
@@ -603,6 +687,14 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Passes 0 for the business loss, which has no column here.
+                    /// </summary>
+                    internal void AddTo(SetOffCheck check, string head)
+                    {
+                        check.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, 0, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
                 /// <summary>
                 /// Used for HP. Its set-off columns come from business and other-sources losses
@@ -614,6 +706,14 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Passes 0 for the HP loss, which has no column here.
+                    /// </summary>
+                    internal void AddTo(SetOffCheck check, string head)
+                    {
+                        check.AddRow(head, IncOfCurYrUnderThatHead, 0, BusLossSetoff, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
 
                 /// <summary>
@@ -627,6 +727,14 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Passes all three losses, since this row type has a column for each.
+                    /// </summary>
+                    internal void AddTo(SetOffCheck check, string head)
+                    {
+                        check.AddRow(head, IncOfCurYrUnderThatHead, HPlossCurYrSetoff, BusLossSetoff, OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
             }
 
